When a battler drops several separate awards at once (for example from more than one skill or buff hit), the goods from all of them are merged into a single list. They then spawn as one pile of award boxes at the battler's avatar point, so the player cannot tell the separate drops apart. Each drop award's goods should appear as its own group of boxes. The groups should be spread evenly to both sides of the avatar point. A battler that drops a single award should look exactly as it does today, and coin handling should not change.

Today DelayExecute walks every DropAward in dropAwardList and every Award inside it. It hands COIN resources straight to battlefield.AddDropAward and appends goods to one shared awardList. If that list is not empty, it asks the point area for the avatar point of battlerMark's camp and stage position, and forces z to the IN_FRONT_OF_ALL_AVATAR layer. It then makes a single call to battlefield.Root.GenerateDropAwardBoxes with that origin and the whole list. The boundary between drop awards is lost at the moment goods are flattened into awardList. Two separate drops of two goods each become one list of four goods at one point. However GenerateDropAwardBoxes arranges a list, it can only treat them as one pile.

The command is built from a list of drop awards. Both the buff-driven and skill-driven motions create it with a dropAwardList for a single target mark. So several drops on one battler in one command is a normal input, not an edge case. Keeping those drops visually distinct is what the command should do.

I want to keep the grouping where it naturally lives. Each DropAward gets its own goods list, built inside the outer loop, and only non-empty lists join a list of groups. A DropAward that carries only coins then reserves no slot and does not push the other groups off centre. The coin branch stays exactly where it is, so AddDropAward is still called for the same awards in the same order. I considered calling GenerateDropAwardBoxes once per individual goods award, each at its own offset. That would break up a single drop that intentionally holds several goods, and would probably override whatever layout the box generator applies to one list. Grouping per DropAward keeps that layout and only separates what really is separate.

For placement I compute the avatar point once, as now, and copy it per group. Only x is shifted, by the group index offset around zero and scaled by a spacing constant. The offset for index i out of n groups is (i - (n - 1) * 0.5) * spacing, so the groups are symmetric about the avatar point. Because the spread is symmetric, I do not need to know whether the camps are mirrored on screen. y and the overridden z stay exactly as they are, so boxes still draw in front of every avatar. The spacing lives in one named constant so it can be tuned without touching the loop. The offset formula sits in a small static helper so it can be checked on its own.

With one DropAward holding two goods and a coin, the coin reaches AddDropAward as before. The two goods form one group, and the offset for index 0 of 1 is 0. So GenerateDropAwardBoxes gets the unchanged avatar origin and the same two-item list as today, and single-drop behaviour is identical. With three DropAwards that each hold goods, today there is one call with all goods at the avatar point. Afterwards there are three calls at x offsets of -0.6, 0 and 0.6 from the avatar point. With two groups the offsets are -0.3 and 0.3. If only the first and third drops hold goods and the middle one is coins only, there are two groups, placed at -0.3 and 0.3 rather than leaving a gap.

Edge cases: an empty dropAwardList, or one with no goods at all, produces no groups, so no avatar point is looked up and no boxes spawn, matching the current count check. The comment claiming boxes appear only when at least one goods award exists stays true, but it should now speak of groups. The comment about x and y coming from the avatar point needs to mention the per-group shift. The constructor, Create and the callers' arguments do not change. The one difference a caller could notice is that GenerateDropAwardBoxes may be called several times per command instead of once.

A test should pin the helper: zero offset for a single group, symmetric values for two and three groups. It should also feed DelayExecute a list with a coin-only DropAward between two goods drops, and check that two box groups are generated, at mirrored x positions with unchanged y and z, while every coin still reaches AddDropAward.

@@ -16,6 +16,9 @@
         private BattlerMark battlerMark;
         private IList<DropAward> dropAwardList;
 
+        // Horizontal distance between the box groups of separate drop awards, in stage units.
+        private const float GROUP_SPACING = 0.6f;
+
         protected DropAwardCmd(int delay, int timeout, BattlerMark battlerMark, IList<DropAward> dropAwardList) : base(delay, timeout)
         {
             this.battlerMark = battlerMark;
@@ -30,35 +33,54 @@
         protected override IEnumerator DelayExecute(StageBattlefield battlefield)
         {
             StageBattler battler = battlefield.GetBattler(battlerMark);
-            List<Award> awardList = new List<Award>();
+            // Each drop award keeps its own goods so that separate drops land as separate groups.
+            List<List<Award>> goodsGroups = new List<List<Award>>();
             foreach (DropAward dropAward in dropAwardList)
             {
+                List<Award> goodsList = new List<Award>();
                 foreach (Award award in dropAward.AwardList)
                 {
                     // Goods become boxes and only COIN resources reach AddDropAward; other award
                     // kinds are not used by this command.
                     if (award.IsGoods)
                     {
-                        awardList.Add(award);
+                        goodsList.Add(award);
                     }
                     else if (award.IsResource && award.ResourceType == ResourcesType.COIN)
                     {
                         battlefield.AddDropAward(award);
                     }
                 }
+                // A drop award without goods takes no group slot, so it does not shift the others.
+                if (goodsList.Count > 0)
+                {
+                    goodsGroups.Add(goodsList);
+                }
             }
-            // Boxes are made only when at least one goods award exists, so an all-coin drop spawns
+            // Boxes are made only when at least one goods group exists, so an all-coin drop spawns
             // no boxes here.
-            if (awardList.Count > 0)
+            if (goodsGroups.Count > 0)
             {
                 Vector3 origin = Vector3.zero;
                 battlefield.PointArea.GetAvatarPoint (battlerMark.Camp, battlerMark.StagePosition, ref origin);
-                // The avatar point supplies x and y, and z is replaced so the boxes draw above
-                // every avatar.
+                // The avatar point supplies x and y, each group is shifted along x around it, and
+                // z is replaced so the boxes draw above every avatar.
                 origin.z = StageLayers.GetZ (StageLayer.IN_FRONT_OF_ALL_AVATAR);
-                battlefield.Root.GenerateDropAwardBoxes(origin, awardList);
+                for (int i = 0; i < goodsGroups.Count; i++)
+                {
+                    Vector3 groupOrigin = origin;
+                    groupOrigin.x += GetGroupOffsetX(i, goodsGroups.Count);
+                    battlefield.Root.GenerateDropAwardBoxes(groupOrigin, goodsGroups[i]);
+                }
             }
             yield return null;
         }
+
+        // Spreads the groups evenly to both sides of the avatar point; a single group keeps the
+        // exact avatar point.
+        private static float GetGroupOffsetX(int index, int count)
+        {
+            return (index - (count - 1) * 0.5f) * GROUP_SPACING;
+        }
     }
 }
